The LINE Notify token window gives the user no feedback and loses work easily. If the registry key cannot be opened, or the write fails, the window closes anyway: either silently or with an unhandled exception. Closing it with the title-bar button drops any edit without asking. Pressing Enter does nothing. A token pasted with spaces or a line break is saved exactly as typed, which leaves a token that cannot work.

Wanted:
- Surrounding whitespace is trimmed, and a token with whitespace inside it is refused.
- Failed saves are reported, and the window stays open after one.
- Unsaved edits are marked in the title and confirmed on close.
- Enter submits.

The form has one job. It reads the value named LineNotifyToken from a key under the current user, shows it in Token_TextBox, and on 綁定 writes the box back and copies it into GlobalData. The trouble is all in how the submit handler treats failure and how the form treats an unsaved edit.

Today Submit_Button_Click opens the key with CreateSubKey. If that returns null, it skips the write and then calls Close() anyway. The comment above the Close call says as much. The user sees the window vanish exactly as it would after a successful save, and nothing tells them the token was never stored.

Worse, CreateSubKey and SetValue can throw UnauthorizedAccessException, SecurityException or IOException. Nothing catches them, so a locked-down profile turns a click on 綁定 into an unhandled exception in a UI event handler.

The second gap is the text itself. Whatever is in the box goes to the registry and to GlobalData byte for byte. Take a token copied from a web page, which often arrives as " abc123 " or with a trailing "\r\n". Under the present lines that exact string is stored and becomes the in-memory LineNotifyToken. A token with a stray space or newline can never authenticate. The "※空白則不傳送訊息" label also makes it look as though a blank-looking box means "off", while the stored value is not empty. With trimming, " abc123 " is stored as "abc123", and a box of only spaces is stored as an empty string. That matches what the label promises.

Whitespace inside the token is a different matter. A box of "abc 123" cannot be a valid token, and silently removing the space would store something the user never typed. I refuse that case instead. A warning message box appears, focus returns to the box, and nothing is written.

The third gap is closing. The window is a FixedToolWindow with a close button. Closing through it, or through Alt+F4, drops the edit with no prompt. Since the box is the only thing on the form, losing it is the whole point lost. Enter also does nothing, because AcceptButton is never set, so the natural "paste, press Enter" flow fails.

I want one routine that does the save and reports whether it worked, because two paths need it: the 綁定 button and the "save before closing?" answer. I call it TrySaveToken, returning bool. It trims the text, rejects interior whitespace, and wraps the key opening and SetValue in a try. The catch is filtered to the three registry exception types; anything else is a real bug and should still surface. A null key or a caught exception shows an error box and returns false. Only after a successful write does it update GlobalData, put the trimmed text back into the box, and record it as the last saved text. That keeps the rule the old comment stated, that the in-memory copy changes only when the registry write happened. Now it holds for exceptions too, not just for a null key.

The click handler shrinks to calling TrySaveToken and closing only on true. An empty box still saves as an empty string, as before, so the meaning "no token, no messages" is unchanged.

To know whether there are unsaved edits, the form needs the text as it was last loaded or saved. I keep it in a private lastSavedText field. The constructor sets it before assigning the box, so the first TextChanged already sees a clean state.

I compare against the raw box text rather than a trimmed form. That way a legacy value stored with spaces does not count as dirty just because the window was opened and closed. The stored value of some other kind is still shown through ToString, as the comment there says, and that string is what counts as saved.

For closing I override OnFormClosing rather than hooking the FormClosing event. This form owns its own behaviour, and the override runs before any outside handlers. It prompts only when CloseReason is UserClosing and the box differs from lastSavedText; shutdown or Application.Exit should not block on a dialog. The prompt is Yes/No/Cancel. Cancel keeps the window open, and No closes and discards. Yes runs TrySaveToken and cancels the close if the save fails, so a failing registry cannot make the close path lose data either.

After a successful 綁定, lastSavedText equals the box, so the Close() that follows passes through without a prompt. I considered disabling 綁定 when nothing has changed. That would change what clicking it does today, which is save and close, so I keep the button always active.

For a visible cue I put an asterisk in the title while the box differs from the saved text, driven by a TextChanged handler wired in InitializeComponent. Because the title now changes, message boxes cannot use this.Text as their caption. I add a FormTitle constant holding the same "Line Notify設定視窗" string and use it for both the title and the captions. InitializeComponent keeps its literal, in the designer's style.

TrySaveToken assigns lastSavedText before writing the trimmed text back to the box, so the title loses its asterisk on save when trimming changed the text. Setting AcceptButton to Submit_Button makes Enter submit. The file header comment describes the old "always closes" flow, so it needs rewording, and the new code needs System.IO and System.Security for the exception types.

Cases a test should pin down:
- " abc123 \r\n" is stored and published as "abc123".
- "abc 123" is refused, leaves the registry and GlobalData untouched, and keeps the form open.
- A null key or an UnauthorizedAccessException keeps the form open and leaves GlobalData unchanged.
- Closing after an edit prompts, and Cancel keeps the form.
- Closing without edits, or right after a save, does not prompt.
- An empty box still saves as an empty string.

@@ -1,11 +1,14 @@
 /*
  * Lets the user view and change a token kept under a given path in the current user's registry.
- * The constructor fills the text box from the saved value. The submit button writes the box back
- * to that key, copies it into the shared global settings, then closes the form.
+ * The constructor fills the text box from the saved value. The submit button trims the box, writes
+ * it back to that key, copies it into the shared global settings, then closes the form. A rejected
+ * or failed save keeps the form open, and closing with unsaved edits asks whether to save them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Core.GlobalData;
 using Microsoft.Win32;
@@ -29,6 +32,14 @@
         /// </summary>
         private string TradingServerRegRoot = string.Empty;
 
+        /// <summary>
+        /// The box text as it was last read from or written to the registry. The form compares the
+        /// box against it to tell whether closing would lose edits.
+        /// </summary>
+        private string lastSavedText = string.Empty;
+
+        private const string FormTitle = "Line Notify設定視窗";
+
         public LineNotifySettingForm(string regPath)
         {
             InitializeComponent();
@@ -44,7 +55,8 @@
             // through ToString.
             if (savedToken == null) return;
 
-            this.Token_TextBox.Text = savedToken.ToString();
+            lastSavedText = savedToken.ToString();
+            this.Token_TextBox.Text = lastSavedText;
         }
 
         /// <summary>
@@ -52,19 +64,85 @@
         /// </summary>
         private void Submit_Button_Click(object sender, EventArgs e)
         {
-            using RegistryKey regKey = Registry.CurrentUser.CreateSubKey(TradingServerRegRoot);
-            if (regKey != null)
-            {
+            // The form stays open when the token is rejected or could not be saved, so the user
+            // can correct it or try again.
+            if (TrySaveToken())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 寫入權杖
+        /// </summary>
+        /// <returns>true when the token was written to the registry and the global settings</returns>
+        private bool TrySaveToken()
+        {
+            // Spaces and line breaks around a pasted token are never part of it.
+            string token = Token_TextBox.Text.Trim();
+
+            foreach (char c in token)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    MessageBox.Show(this, "權杖中不可包含空白字元", FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Token_TextBox.Focus();
+                    return false;
+                }
+            }
+
+            try
+            {
+                using RegistryKey regKey = Registry.CurrentUser.CreateSubKey(TradingServerRegRoot);
+                if (regKey == null)
+                {
+                    MessageBox.Show(this, "無法開啟登錄機碼，權杖未儲存", FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 // An empty box is stored as is. The label says that an empty token sends no
                 // messages.
-                regKey.SetValue("LineNotifyToken", Token_TextBox.Text);   // 寫入登錄
-                // The in-memory copy changes only when the registry write ran, so the two stay in
-                // step.
-                GlobalData.GlobalData.GetInstance().LineNotifyToken = Token_TextBox.Text;
-            }
-
-            // The form closes even when the key could not be opened and nothing was saved.
-            this.Close();
+                regKey.SetValue("LineNotifyToken", token);   // 寫入登錄
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+            {
+                MessageBox.Show(this, "權杖儲存失敗：" + ex.Message, FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The in-memory copy changes only when the registry write succeeded, so the two stay in
+            // step.
+            GlobalData.GlobalData.GetInstance().LineNotifyToken = token;
+            lastSavedText = token;
+            Token_TextBox.Text = token;
+            return true;
+        }
+
+        /// <summary>
+        /// 關閉前確認未儲存的變更
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && Token_TextBox.Text != lastSavedText)
+            {
+                DialogResult answer = MessageBox.Show(this, "權杖尚未儲存，是否儲存？", FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes && !TrySaveToken())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void Token_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An asterisk in the title marks edits that have not been saved yet.
+            this.Text = Token_TextBox.Text == lastSavedText ? FormTitle : FormTitle + " *";
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +170,7 @@
             this.Token_TextBox.Name = "Token_TextBox";
             this.Token_TextBox.Size = new System.Drawing.Size(240, 22);
             this.Token_TextBox.TabIndex = 0;
+            this.Token_TextBox.TextChanged += new System.EventHandler(this.Token_TextBox_TextChanged);
             // 
             // label1
             // 
@@ -124,6 +203,7 @@
             // 
             // LineNotifySettingForm
             // 
+            this.AcceptButton = this.Submit_Button;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(439, 50);
